The image tests check their decoded bitmaps one pixel at a time. Each check repeats the same palette-to-ARGB comparison, and only a handful of positions are ever looked at. The WAD test also states its expected pattern twice: once in the callback that builds the package and again in hand-picked pixel checks. A decoder that misplaces a row or an edge column can slip through unnoticed. The tests should compare every pixel of each decoded image, and its size, against the pattern that produced it. The expected pattern should be written only once.

Both tests that decode images follow the same pattern. The WAD test opens the bitmaps written for "RED" and "{GRID" and makes three separate Assert.Equal calls. Each one turns a Palette entry and a GetPixel result into ARGB integers and compares them. The Targa theory does the same four times and checks the size once. That makes seven nearly identical lines that differ only in the palette index and the coordinates.

The repetition costs coverage as well as space. In the WAD test, only (3, 5) of the 64 pixels in the red image is checked. In the grid image, only (7, 0) and (8, 7) are checked, one just either side of the green/blue boundary. In the Targa test, (0, 0) and (1, 1) are never looked at. A loader that got the first column or one row wrong would still pass. Adding more single-pixel lines would only make the duplication worse.

The WAD test also describes its picture twice. The lambda passed to MakeWAD, (t, x, y) => (byte)(t == 0 ? 1 : x < 8 ? 2 : 3), already says what every pixel should be. The assertions then restate parts of it by hand. If the lambda changed, the hand-picked checks could quietly stop matching it.

My plan is one helper that takes a bitmap, the expected width and height, and a function from (x, y) to a palette index. It asserts the size and then walks every pixel, comparing it with Palette at that index. For the WAD test, I pull the MakeWAD callback into a local Func<int, int, int, byte> named Pixel. The same function then builds the package and states the expectation, through (x, y) => Pixel(0, x, y) for "RED" and (x, y) => Pixel(1, x, y) for "{GRID". The lambda returns a byte, and that converts implicitly to the helper's int. The Targa theory expresses its 3 x 2 picture as y == 1 ? 3 : x < 2 ? 1 : 2, which matches the comment above its data: the top row is red, red, green and the bottom row is blue.

I considered a two-dimensional array of expected indexes instead of a function. For the Targa case it reads well enough. For the WAD case it would mean spelling out 8 x 8 and 16 x 8 tables, or building them from the same lambda anyway. A function serves both cases, and the WAD test can then hand over the exact callback it used. I also considered passing a list of points. That keeps the sparse coverage, which is the weakness I want to remove.

Checking every pixel has one drawback: a bare Assert.Equal on two integers does not say which pixel failed. So the helper compares two anonymous objects, each holding x, y and the ARGB value. They belong to the same anonymous type, so Assert.Equal compares them field by field. A failure then prints both objects in full, coordinates included. No library is needed beyond what the file already uses.

Here are concrete values. For the grid bitmap today, the checks run at (7, 0) expecting Palette[2], green with ARGB 0xFF00FF00, and at (8, 7) expecting Palette[3], blue, and nothing else. With the helper, all 128 positions are checked: x from 0 to 7 against green and x from 8 to 15 against blue, for every y from 0 to 7. The size must also be 16 x 8, which is new for the WAD bitmaps. For the Targa files, (0, 0) must now be red and (1, 1) blue, in both the plain bottom-up file and the run-length top-down one. Decoding the data confirms this. The plain file stores three blue pixels first, then red, red, green. The run-length file repeats red twice, has one raw green, then repeats blue three times.

No existing check is dropped, because every position asserted today is inside the loops, and the Targa Size assertion moves into the helper. One thing still has to be checked: that the written WAD images keep full opacity and the texture's own size everywhere. The existing checks at two pixels suggest the former, and the width and height assertions suggest the latter, so both probably hold. MakeWAD and its signature stay the same, so the other test that builds a package with it is unaffected. The comment before the WAD bitmap checks needs to describe the whole-image comparison instead of a spot check.

@@ -19,6 +19,16 @@
 {
 	// Palette entries 1, 2 and 3 are red, green and blue.
 	static readonly Color[] Palette = { Color.Black, Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0), Color.FromArgb(0, 0, 255) };
+
+	/// <summary>Checks the bitmap's size, and that every pixel (x, y) is the Palette colour Index(x, y) names.</summary>
+	static void AssertImage(Bitmap bit, int iWidth, int iHeight, Func<int, int, int> Index)
+	{
+		Assert.Equal(new Size(iWidth, iHeight), bit.Size);
+		// Anonymous objects compare by value and print their fields, so a failure names the pixel.
+		for (int y = 0; y < iHeight; y++)
+			for (int x = 0; x < iWidth; x++)
+				Assert.Equal(new { x, y, Argb = Palette[Index(x, y)].ToArgb() }, new { x, y, Argb = bit.GetPixel(x, y).ToArgb() });
+	}
 
 	/// <summary>A WAD3 file of mip textures; pixel (x, y) of each is the palette index it gives.</summary>
 	internal static byte[] MakeWAD(string[] sNames, int[] iWidths, Func<int, int, int, byte> Pixel)
@@ -80,7 +90,8 @@
 	{
 		string sWAD = Path.GetTempFileName();
 		// "RED" is 8 x 8 of index 1; "{GRID" is 16 x 8, green on the left half, blue on the right.
-		File.WriteAllBytes(sWAD, MakeWAD(new[] { "RED", "{GRID" }, new[] { 8, 16 }, (t, x, y) => (byte)(t == 0 ? 1 : x < 8 ? 2 : 3)));
+		Func<int, int, int, byte> Pixel = (t, x, y) => (byte)(t == 0 ? 1 : x < 8 ? 2 : 3);
+		File.WriteAllBytes(sWAD, MakeWAD(new[] { "RED", "{GRID" }, new[] { 8, 16 }, Pixel));
 		clsTextures Textures = new clsTextures();
 
 		Assert.True(Textures.LoadWADFile(new TG::GLHandles(), sWAD));
@@ -88,14 +99,13 @@
 		Assert.Equal(new[] { "RED", "{GRID" }, new[] { Textures.GetTextureName(0, 0), Textures.GetTextureName(new Texture(0, 1)) });
 		Assert.Equal(16, Textures.GetTextureWidth(new Texture(0, 1)));
 		Assert.Equal(8, Textures.GetTextureHeight(new Texture(0, 1)));
-		// GetTexturePath gives an image file written for each texture, which is read back here to
-		// check palette lookup and pixel placement.
+		// GetTexturePath gives an image file written for each texture, which is read back here and
+		// compared pixel by pixel with the indexes that built the package.
 		using (Bitmap bitRed = new Bitmap(Textures.GetTexturePath(0, 0)))
 		using (Bitmap bitGrid = new Bitmap(Textures.GetTexturePath(0, 1)))
 		{
-			Assert.Equal(Palette[1].ToArgb(), bitRed.GetPixel(3, 5).ToArgb());
-			Assert.Equal(Palette[2].ToArgb(), bitGrid.GetPixel(7, 0).ToArgb());
-			Assert.Equal(Palette[3].ToArgb(), bitGrid.GetPixel(8, 7).ToArgb());
+			AssertImage(bitRed, 8, 8, (x, y) => Pixel(0, x, y));
+			AssertImage(bitGrid, 16, 8, (x, y) => Pixel(1, x, y));
 		}
 		File.Delete(sWAD);
 	}
@@ -127,11 +137,7 @@
 
 		using (Bitmap bit = new clsTextures().LoadImage(new TG::GLHandles(), sFile))
 		{
-			Assert.Equal(new Size(3, 2), bit.Size);
-			Assert.Equal(Palette[1].ToArgb(), bit.GetPixel(1, 0).ToArgb());
-			Assert.Equal(Palette[2].ToArgb(), bit.GetPixel(2, 0).ToArgb());
-			Assert.Equal(Palette[3].ToArgb(), bit.GetPixel(0, 1).ToArgb());
-			Assert.Equal(Palette[3].ToArgb(), bit.GetPixel(2, 1).ToArgb());
+			AssertImage(bit, 3, 2, (x, y) => y == 1 ? 3 : x < 2 ? 1 : 2);
 		}
 		File.Delete(sFile);
 	}
